A quartet task keeps the reward worked out when it was filled in. If quartetCurrProgress moves afterwards, quartetTask still carries the amounts of the earlier ring, so the player can be shown the wrong reward. Two related cases are wrong too: a task that only has the normal award block loses its goods, because they are read only when career goods exist, and a task with a sub_type but no level_award.level list throws once progress is above zero. The reward should follow the ring, normal goods should appear, and a task without that list should keep its ordinary reward.

The award on a TaskVO is a snapshot. autoFill calls getAwardVO once, and getAwardVO looks at quartetCurrProgress at that moment to pick an entry of ring_times. The progress itself is a plain public static field, so assigning it later has no effect on anything already built. quartetTask is the shared reference to the last type-6 task filled, and it goes on holding whatever award matched the ring at fill time.

Take a task whose level_award.normal.exp entry for the player's level is 1000, with ring_times of 1 at index 0 and 1.5 at index 2. Filled at progress 1, its experience is 1000. If progress then becomes 3, the present lines leave it at 1000, although getAwardVO called at that point would give 1500. I want the stored award to become 1500 as soon as the progress changes, and the four money values to move with it.

The most direct remedy is to let the assignment itself do the work. I turn quartetCurrProgress into a property of the same name, type and visibility, backed by a private currProgress. The quartet window builds its label from this name, and that still compiles and reads the same number. Plain assignments and increments compile too. Only passing it by ref or out would break, which is unlikely for a counter like this but worth a quick search.

I considered leaving the field alone and asking whoever sets it to rebuild the award. That puts the rule in every place that assigns progress, and forgetting one brings the stale amounts back without any sign. I also considered making the award lazy, but that means changing TaskVO, and other code probably reads its award member directly. Keeping the rule beside the state it depends on is smaller and harder to miss.

The setter returns early when the value is unchanged, so repeated messages carrying the same progress do not rebuild anything. When the value does change, refreshQuartetAward replaces quartetTask.award with a new TaskAwardVO. Replacing it rather than altering the old object means goods are not appended twice. The price is that code holding the old award object keeps the old amounts, while code that goes through the task sees the new ones.

quartetTask can be null: nothing has been filled at first, and the talk popup clears it. The refresh does nothing in that case. It is also the only task that follows progress, because it is the only one this class remembers. Another task with a non-zero sub_type keeps its snapshot until it is filled again. I say so in the comment where quartetTask is assigned, so that nobody assumes a wider guarantee.

Rebuilding from a setter exposes a weakness in the ring step. Today the loop uses levelArr.Count without checking that level_award.level exists. A task filled at progress 0 skips that step, so a missing list goes unnoticed. With the setter in place, moving from 0 to 1 would throw inside an assignment, probably in the middle of handling a server message. That is a much worse place to fail than an explicit call.

So a task without the level list now keeps its base award. I prefer that to carrying on with an empty list, because the step would then still overwrite gold, gift, copper and b_copper from level_award paths that are probably absent as well, and the ordinary money would probably turn into zeros. No list means there is no ring reward described, and the award section is the sensible answer. Where the list exists, the calculation stays as it is.

That also argues for separating the two halves of getAwardVO. The base award depends on the config and the career, while the ring step depends on progress and level. I give each its own method, with buildAward joining them under the same condition as now: a non-zero sub_type and progress above zero. getAwardVO stays the public entry point by id, and autoFill passes the config object it already holds instead of having it looked up a second time.

Within the base half, the normal and career branches read the same six numbers from the same shape, differing only in the block name and the index. Choosing root and idx first leaves one set of reads. The choice is still made on whether award.career_indentify.exp is present. The normal block uses index 0 and the career block uses career minus one, so for career 2 the gold path is still award.career_indentify.money.1.0.

Writing it once makes the goods fault plain. The first goodsNum counts the career goods, yet it also guards the read of award.normal.goods.0. For a task with no career block and a normal goods value of [[[101, 2, 1]]], goodsNum is 0, the normal list is never read, and the award has no goods. The guard should look at the goods list of the block that was chosen. For the same input that list has one element, index 0 is read, and one TaskGoodVO with 101, 2 and 1 is added.

On the career side this guard behaves as before: it checks the career list and then reads the player's entry. I keep a check on the outer list instead of reading the indexed path straight away, because I would have to confirm how JsonUtil treats an index into an empty list. The visible consequence is that tasks with only normal goods start to show them. That is the intent, though it is worth scanning the config for normal goods that were never meant to be displayed.

Some things I deliberately leave alone. Experience still changes only when the player's level equals an entry of the list, while money is replaced at any level. Rounding still goes through Convert.ToInt32, so halves go to even. A level or career change alone does not trigger a rebuild. One ordering point needs checking: if the handler raises progress before the next task is filled, the outgoing task briefly carries the new ring's amounts.

Tests should pin the refresh first: fill a type-6 task at progress 1, set progress to 3, and expect 1500 on quartetTask.award in the example above, then set it to 0 and expect the base values. Assigning the same progress should keep the same award object, and assigning with quartetTask null should be harmless. Beyond that, I want a normal-only task with goods, a career task whose goods come from the right index, and a sub_type task without the level list that returns its base award at progress 1.

@@ -3,7 +3,8 @@
  * getAwardVO builds that task's rewards for the player's career and level, and isQuartetNPC tests
  * NPC ids. The quartet fields hold state shared across calls. autoFill stores the latest type-6
  * task in quartetTask, and a quartetCurrProgress above zero scales the rewards of tasks that have
- * a sub_type.
+ * a sub_type. Changing quartetCurrProgress also rebuilds the award held by quartetTask, so that
+ * award stays the one of the current ring.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,7 @@
 	private static AutoRouteVO quartetDigRouteVo;
 	private static AutoRouteVO quartetChaseRouteVo;
 
-	public static int quartetCurrProgress = 0;
+	private static int currProgress = 0;
 	public static int quartetTotalProgress = 0;
 	public static int quartetRescueKeyNum = 0;
 	public static int quartetRescueCurNum = 0;
@@ -58,6 +59,22 @@
 		}
 		set {
 			quartetChaseRouteVo = value;
+		}
+	}
+
+	public static int quartetCurrProgress
+	{
+		get{ return currProgress;}
+		set
+		{
+			if(currProgress == value)
+			{
+				return;
+			}
+			currProgress = value;
+
+			// The award held by quartetTask was built for the previous ring.
+			refreshQuartetAward();
 		}
 	}
 
@@ -119,14 +136,15 @@
 		
 		vo.trial_lvl = JsonUtil.getInt(temp, "trial_lvl");
 		
-        // getAwardVO rereads the same config entry by id.
-        vo.award = getAwardVO(vo.id);
+        // Built for the progress of this moment; only quartetTask is rebuilt when it changes.
+        vo.award = buildAward(temp);
 
         if(vo.type == 6)
         {
             vo.subType = JsonUtil.getInt(temp, "sub_type");
             // Each type-6 task filled replaces the shared quartetTask, so the last one filled
-            // wins.
+            // wins. It is also the only task whose award follows later changes of
+            // quartetCurrProgress.
             quartetTask = vo;
         }
 		
@@ -147,42 +165,49 @@
 
 	public static TaskAwardVO getAwardVO(int tid)
 	{
-		object temp = TaskConfig.getObject(tid.ToString());
-
+		return buildAward(TaskConfig.getObject(tid.ToString()));
+	}
+
+	// Replaces the award of quartetTask with one built for the current progress. A new object is
+	// assigned, so goods are never added twice to the old one.
+	private static void refreshQuartetAward()
+	{
+		if(quartetTask == null)
+		{
+			return;
+		}
+		quartetTask.award = getAwardVO(quartetTask.id);
+	}
+
+	// Reads the award section of a task config entry, without any quartet scaling.
+	private static TaskAwardVO getBaseAward(object temp)
+	{
+		TaskAwardVO award = new TaskAwardVO();
+		string root = "award.normal";
+		int idx = 0;
+
+		// When there is no career-split exp, the normal award block applies, read at index 0.
 		// Config arrays are zero-based while career starts at 1, so career 1 reads index 0.
-		int career_idx = PlayerData.getInstance().data.career-1;
-		TaskAwardVO award = new TaskAwardVO();
-		List<object> goodsArr = JsonUtil.getMiniObject(temp, "award.career_indentify.goods") as List<object>;
-		// This first count only decides whether goods are read again; with no career goods, the
-		// list stays null or empty in either branch.
+		if (JsonUtil.getString(temp, "award.career_indentify.exp")!=null)
+		{
+			root = "award.career_indentify";
+			idx = PlayerData.getInstance().data.career-1;
+		}
+
+		award.experience = JsonUtil.getInt(temp, root+".exp."+idx);
+		award.anima = JsonUtil.getInt(temp, root+".anima."+idx);
+		award.gold = JsonUtil.getInt(temp, root+".money."+idx+".0");
+		award.gift = JsonUtil.getInt(temp, root+".money."+idx+".1");
+		award.copper = JsonUtil.getInt(temp, root+".money."+idx+".2");
+		award.b_copper = JsonUtil.getInt(temp, root+".money."+idx+".3");
+
+		// The goods come from the same block as the numbers above. The outer list is checked
+		// first, and only a filled one is read at idx.
+		List<object> goodsArr = JsonUtil.getMiniObject(temp, root+".goods") as List<object>;
+		if (goodsArr != null && goodsArr.Count > 0)
+			goodsArr = JsonUtil.getMiniObject(temp, root+".goods."+idx) as List<object>;
+
 		int goodsNum = goodsArr == null?0:goodsArr.Count;
-
-		// When there is no career-split exp, the normal award block applies, read at index 0.
-		if (JsonUtil.getString(temp, "award.career_indentify.exp")==null)
-		{
-			award.experience = JsonUtil.getInt(temp, "award.normal.exp.0");
-			award.anima = JsonUtil.getInt(temp, "award.normal.anima.0");
-			award.gold = JsonUtil.getInt(temp, "award.normal.money.0.0");
-			award.gift = JsonUtil.getInt(temp, "award.normal.money.0.1");
-			award.copper = JsonUtil.getInt(temp, "award.normal.money.0.2");
-			award.b_copper = JsonUtil.getInt(temp, "award.normal.money.0.3");
-
-			if (goodsNum!=0)
-				goodsArr = JsonUtil.getMiniObject(temp, "award.normal.goods.0") as List<object>;
-		}else{
-			award.experience = JsonUtil.getInt(temp, "award.career_indentify.exp."+career_idx);
-			award.anima = JsonUtil.getInt(temp, "award.career_indentify.anima."+career_idx);
-			award.gold = JsonUtil.getInt(temp, "award.career_indentify.money."+career_idx+".0");
-			award.gift = JsonUtil.getInt(temp, "award.career_indentify.money."+career_idx+".1");
-			award.copper = JsonUtil.getInt(temp, "award.career_indentify.money."+career_idx+".2");
-			award.b_copper = JsonUtil.getInt(temp, "award.career_indentify.money."+career_idx+".3");
-
-			if (goodsNum!=0)
-				goodsArr = JsonUtil.getMiniObject(temp, "award.career_indentify.goods."+career_idx) as List<object>;
-		}
-
-		// Recounted because the goods list may have been replaced above.
-		goodsNum = goodsArr == null?0:goodsArr.Count;
 
 		for (int i = 0; i<goodsNum; i++)
 		{
@@ -191,29 +216,53 @@
 			                               JsonUtil.getInt(goodsArr, i+".1"),
 			                               JsonUtil.getInt(goodsArr, i+".2")));
 		}
-		// A task with a non-zero sub_type, once progress is above zero, gets its rewards
-		// multiplied by the suppress ring_times entry for progress minus one; progress 3 reads
-		// ring_times.2.
-		if(JsonUtil.getInt(temp,"sub_type") != 0 && quartetCurrProgress > 0)
-		{
-			List<object> levelArr = JsonUtil.getMiniObject(temp,"level_award.level") as List<object>;
-			float percent = JsonUtil.getFloat(ConfigManager.getInstance().getMiniJson("suppress"),"ring_times."+(quartetCurrProgress-1).ToString());
-			// Experience changes only when the player's level equals an entry of
-			// level_award.level, using the exp at the same index, while money is replaced at any
-			// level. Example: exp 1000 with percent 1.5 gives 1500; Convert.ToInt32 rounds halves
-			// to even.
-			for(int j = 0; j < levelArr.Count; j++)
+
+		return award;
+	}
+
+	// Replaces experience and money with the level_award values multiplied by the suppress
+	// ring_times entry for ring minus one; ring 3 reads ring_times.2. Anima and goods are kept.
+	private static void applyRingAward(object temp, TaskAwardVO award, int ring)
+	{
+		List<object> levelArr = JsonUtil.getMiniObject(temp,"level_award.level") as List<object>;
+		// Without a level list the task has no ring rewards, so the base award stands.
+		if(levelArr == null)
+		{
+			return;
+		}
+
+		float percent = JsonUtil.getFloat(ConfigManager.getInstance().getMiniJson("suppress"),"ring_times."+(ring-1).ToString());
+		// Experience changes only when the player's level equals an entry of level_award.level,
+		// using the exp at the same index, while money is replaced at any level.
+		for(int j = 0; j < levelArr.Count; j++)
+		{
+			if(PlayerData.getInstance().data.lvl == Convert.ToInt32(levelArr[j]))
 			{
-				if(PlayerData.getInstance().data.lvl == Convert.ToInt32(levelArr[j]))
-				{
-					award.experience = Convert.ToInt32(JsonUtil.getFloat(temp,"level_award.normal.exp."+j)*percent);
-				}
+				award.experience = getScaledValue(temp, "level_award.normal.exp."+j, percent);
 			}
-
-			award.gold = Convert.ToInt32(JsonUtil.getFloat(temp,"level_award.normal.money.0.0")*percent);
-			award.gift = Convert.ToInt32(JsonUtil.getFloat(temp,"level_award.normal.money.0.1")*percent);
-			award.copper = Convert.ToInt32(JsonUtil.getFloat(temp,"level_award.normal.money.0.2")*percent);
-			award.b_copper = Convert.ToInt32(JsonUtil.getFloat(temp,"level_award.normal.money.0.3")*percent);
+		}
+
+		award.gold = getScaledValue(temp, "level_award.normal.money.0.0", percent);
+		award.gift = getScaledValue(temp, "level_award.normal.money.0.1", percent);
+		award.copper = getScaledValue(temp, "level_award.normal.money.0.2", percent);
+		award.b_copper = getScaledValue(temp, "level_award.normal.money.0.3", percent);
+	}
+
+	// Example: 1000 with percent 1.5 gives 1500; Convert.ToInt32 rounds halves to even.
+	private static int getScaledValue(object temp, string path, float percent)
+	{
+		return Convert.ToInt32(JsonUtil.getFloat(temp,path)*percent);
+	}
+
+	// Builds the whole award of a task config entry for the current quartet progress.
+	private static TaskAwardVO buildAward(object temp)
+	{
+		TaskAwardVO award = getBaseAward(temp);
+
+		// Only a task with a non-zero sub_type is scaled, and only once progress is above zero.
+		if(JsonUtil.getInt(temp,"sub_type") != 0 && currProgress > 0)
+		{
+			applyRingAward(temp, award, currProgress);
 		}
 
 		return award;
